Screens that want to show a hero's kill count, such as progress toward the 100-kill achievements, have no way to read it because the per-character counters are private. On top of that, the SUPER counter is never written to or read from saved progress, so it silently starts over on every launch. Each character's kill count should be readable and should survive a restart.

IncrementKills casts curCharacter to CharacterType and bumps one of fifteen private static counters. For BADGER, HULK and PATRIOT it also reports an achievement when the counter reaches exactly 100. Nothing else in the class hands those numbers out. A menu or results screen that wants to show "42 / 100" for BADGER would have to keep its own shadow count, and that copy would drift from the real one. The counters are persisted in pairs by LoadGameData and SaveGameData, with one HasKey check and one SetInt per character. superKills is the odd one out. It is incremented under the SUPER case but has neither a load block nor a save line, so any read of it would only reflect the current session.

The fix is to expose the counts through a single static read method that takes a CharacterType, in the same style as GetCharacterTrophiesCollected. Its switch mirrors the one in IncrementKills. I am not making the fields public, because callers would then have to map enum values to field names themselves and could write to them directly. A switch also avoids reflection and avoids rebuilding the counters as an array. Turning them into an array would change how they are stored in memory and would need rewriting the save and load code, and this change does not need that. Unknown types fall to a default that returns 0, which matches how IncrementKills ignores types it has no case for.

For SUPER to report something meaningful across launches, superKills needs a load block and a save line like the others. The new key is "superKills", following the existing "<name>Kills" pattern. Old saves simply lack the key. The HasKey guard then leaves the field at its default of 0, which is the value such players effectively have today, so existing data stays valid and no existing key changes. The save line goes at the end of SaveGameData, and the getter sits right after it, ahead of IncrementKills, so the two pieces stay together.

Here is an example. A player on SUPER gets 7 kills, pauses the app so Save runs, and relaunches. Today "superKills" is never written, the counter comes back as 0, and no caller could read it anyway. With the change, 7 is stored, loaded on the next Start, and GetCharacterKills(CharacterType.SUPER) returns 7. A BADGER player with 42 kills gets 42 from the getter, and the achievement still fires only at exactly 100, because IncrementKills is untouched.

A test should set curCharacter to BADGER, call IncrementKills a few times, and check that the getter returns that count. A second test should do the same for SUPER, call Save, and check that the "superKills" entry appears in the stored preferences with that value.

@@ -555,6 +555,10 @@
 		if (PlayerPrefs.HasKey("rootKills"))
 		{
 			rootKills = PlayerPrefs.GetInt("rootKills");
+		}
+		if (PlayerPrefs.HasKey("superKills"))
+		{
+			superKills = PlayerPrefs.GetInt("superKills");
 		}
 		if (!PlayerPrefs.HasKey("userID"))
 		{
@@ -629,6 +633,47 @@
 		PlayerPrefs.SetInt("newCharacterAvailable", newCharacterAvailable);
 		PlayerPrefs.SetInt("promoPressed", promoPressed);
 		PlayerPrefs.SetString("promoLink", promoLink);
+		PlayerPrefs.SetInt("superKills", superKills);
+	}
+	
+	// how many kills a character has, e.g. to show progress toward its kill achievement
+	public static int GetCharacterKills(CharacterType type)
+	{
+		switch (type)
+		{
+			case CharacterType.BADGER:
+				return badgerKills;
+			case CharacterType.BLUR:
+				return blurKills;
+			case CharacterType.CYCLONE:
+				return cycloneKills;
+			case CharacterType.HAWK:
+				return hawkKills;
+			case CharacterType.HULK:
+				return hulkKills;
+			case CharacterType.SUPER:
+				return superKills;
+			case CharacterType.METALMAN:
+				return metalManKills;
+			case CharacterType.PATRIOT:
+				return patriotKills;
+			case CharacterType.SHADOW:
+				return shadowKills;
+			case CharacterType.THOR:
+				return thorKills;
+			case CharacterType.STARK:
+				return starkKills;
+			case CharacterType.SPIDEY:
+				return spideyKills;
+			case CharacterType.WATERBOY:
+				return waterboyKills;
+			case CharacterType.GREATGAL:
+				return greatgalKills;
+			case CharacterType.ROOT:
+				return rootKills;
+			default:
+				return 0;
+		}
 	}
 	
 	public static void IncrementKills()
